Several ending and loading behaviours are each pinned by a single example. Play time is checked only at 95 minutes, the reset gold only at 0, 2 and 7 endings, the histories only with one cartoonist saved, and the loading screen's 2 s removal only after it has passed. A wrong hour/minute split, a gap in the gold ladder, a mixed-up history index or an early removal would all still pass. The tests should pin these at their boundaries and intermediate steps. The popup should also be shown to really freeze time, as the title's quit panel test already does.

The ending test sets `IxveRoData.PlayTime = 95` and expects "EndRecord_A1 H 35 EndRecord_B" and "Game service: score 95 reported". That is one point. A split that used a wrong divisor for the hours could still turn 95 into 1 and 35. Whole-hour and whole-minute boundaries are where such mistakes show, so I want a theory over play times, each paired with the text between "EndRecord_A" and " EndRecord_B".

The values follow from the rule the test header states, whole hours and minutes. 0 gives "0 H 0". 59 gives "0 H 59", one short of an hour. 60 gives "1 H 0". 95 stays at "1 H 35". 1439 gives "23 H 59", the last minute before a full day. 6000 gives "100 H 0", which checks that three-digit hours are not clipped. Each row also checks the score line with the same number, because the ending reports the play time itself as the score. I keep the 95 case and all its checks in the existing test, so nothing there is loosened.

The histories check sets only `Person_003_history` and reads `Histroys[3]` and `Histroys[4]`. A box that reads the save one slot off would fail that, but a box that ignores its own index and shows whatever single history exists could slip through in some layouts. Swapping the roles makes the mapping explicit. One row saves cartoonist 3 and expects 4 to show GetFail. The other saves 4 and expects 3 to show GetFail. The key is built as "Person_" plus the index in three digits plus "_history", and the name tag as "Cartoonist_name_" plus the same digits. That matches "Person_003_history" and "Cartoonist_name_003" in the present lines. The GetFail text keeps its trailing newline, exactly as the existing assertion has it.

The reset theory has rows for 0, 2 and 7 endings. 0 gives "5001" and double-brush 0. 2 gives "1000000000001", which is 10^12 + 1. 7 gives 10^28 + 1, with double-brush 1. The comment says the gold rises 10^4 times per ending up to 10^28 from the sixth ending on. With 2 endings at 10^12, one ending is 10^8, three 10^16, four 10^20, five 10^24 and six 10^28. The cap is claimed to start exactly at six, yet only seven is tested, so an off-by-one in the cap would go unseen. Missing intermediate steps would also pass. I add rows for 1, 3, 4, 5 and 6, each with double-brush 1 like the other non-zero rows. I also add a row for 12 endings, well past the cap, still expecting 10^28 + 1.

I write the long numbers as literals, matching the existing rows, and count them in groups of three. 10^8 + 1 is "100000001". 10^16 + 1 is "10000000000000001". 10^20 + 1 is "100000000000000000001". 10^24 + 1 is "1000000000000000000000001". 10^28 + 1 is the existing "10000000000000000000000000001". I considered turning the theory into an exponent plus a built string. That would make the 0-ending row "5001" an odd exception and change the theory's signature for no gain, so I keep string rows.

The reset test also seeds a single history, "Person_003_history", and checks it becomes empty. A reset that cleared only that one slot would pass. I seed "Person_004_history" too and check that it is emptied as well. This ties in with the history theory above, which already treats slot 4 as a real cartoonist.

The loading test runs "wait 0.2" and expects the prologue load. It then runs "wait" and expects `Loading_Images` and `Loading_text` enabled. After "wait 2" it expects `Host.Find("Loading")` to be null. The last step only shows that the screen is gone once 2 s have passed. Removal on the very next frame would pass too, and then the player would never see the fade. I split the 2 s into 1.5 s, where the loading object must still exist, and a further 0.5 s, where it must be gone.

The timing holds for the same reason the present lines do. The prologue starts somewhere inside the first 0.2 s or on the following frame. So at the 1.5 s check, at most 0.2 s plus a frame plus 1.5 s have passed since it started, which is below 2. At the end at least 2 s plus a frame have passed, the same margin "wait 2" gives today. The trailing `Assert.NotNull(Lobby.me)` stays where it is.

The loading screen's branch on `PlayCount` is checked today only by running the scene twice. A fresh save opens the prologue, and after it is saved as "1" the scene asks for "03_Play". Reset writes "0", as the reset theory asserts. A save that carries "0" from a reset, or a larger count from long play, is never fed to the loading screen directly.

I add a small theory that sets `PlayCount` and then restarts into "02_Loading_to_Play". "0" should open the prologue again, and "3" should ask for "03_Play". I only assert the load line. What the scene does to the count for a value like "3" is not pinned anywhere yet, and I do not want to invent it. Setting the pref before `game.Restart` works, because the existing loading test already relies on prefs surviving a restart.

The popup test checks `Time.timeScale` is 0 after Open_End but never that time actually stands still. The quit-panel test does check this: it records `Time.time`, waits a second and compares. I copy that pattern here.

The middle step of the popup test, "key escape", "wait", "tap FinalEndding Open_End", also folds a reopen and a close into one run. It asserts only the final closed state, so Escape failing to reopen the popup would pass unnoticed. I split it. After Escape the popup must be open and time stopped. After Open_End it must be closed and time running again. That makes the comment "both act as toggles" something the test actually shows.

The ending tests keep their existing assertions and names, and the new cases use only what the file already calls. That means `game.Run`, `game.Restart`, `PlayerPrefs`, `IxveRoData.PlayTime`, `FindObjectOfType<FinalEndding>` with its `Histroys`, `FinalTime` and `Popup_window`, `Host.Find`, and `Time`. No new import is needed. `int.ToString("000")` comes from the base library, and the culture does not affect zero-padding.

@@ -123,13 +123,29 @@
         Assert.Equal("1", PlayerPrefs.GetString("PlayCount"));
         game.Run("wait");
         Assert.True(Loading.me.Loading_Images.enabled && Loading.me.Loading_text.enabled);
-        game.Run("wait 2");
+        // 1.5 s later the 2 s delay has not run out yet, so the loading screen is still there.
+        game.Run("wait 1.5");
+        Assert.NotNull(Host.Find("Loading"));
+        // The further 0.5 s passes the delay, and the loading screen is gone.
+        game.Run("wait 0.5");
         Assert.Null(Host.Find("Loading"));
         Assert.NotNull(Lobby.me);
 
         // PlayCount is now 1, so the same scene asks for 03_Play instead.
         game.Restart("02_Loading_to_Play");
         Assert.Contains("LoadLevelAdditiveAsync 03_Play", game.Run("wait 0.2"));
+    }
+
+    // The loading screen follows the saved PlayCount: "0", as Reset leaves it, opens the prologue again, and a
+    // later count asks for the main scene.
+    [Theory]
+    [InlineData("0", "Prolouge")]
+    [InlineData("3", "03_Play")]
+    public void Loading_follows_the_saved_play_count(string playCount, string scene)
+    {
+        PlayerPrefs.SetString("PlayCount", playCount);
+        game.Restart("02_Loading_to_Play");
+        Assert.Contains("LoadLevelAdditiveAsync " + scene, game.Run("wait 0.2"));
     }
 
     // The ending lists each cartoonist's history (or GetFail), the play time in whole hours and minutes, reports it
@@ -151,6 +167,38 @@
         Assert.Contains("LoadLevel Title", game.Run("wait 0.2"));
     }
 
+    // Each history box reads its own cartoonist's save: the one with a history shows it, and its neighbour
+    // without one shows GetFail.
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(4, 3)]
+    public void Ending_history_belongs_to_its_cartoonist(int saved, int missing)
+    {
+        PlayerPrefs.SetString("Person_" + saved.ToString("000") + "_history", "Toon " + saved);
+        game.Run("scene Ending", "wait");
+        var e = UnityEngine.Object.FindObjectOfType<FinalEndding>();
+        Assert.Equal("[ffde43]Cartoonist_name_" + saved.ToString("000") + "[-]\nToon " + saved, e.Histroys[saved].text);
+        Assert.Equal("[ffde43]Cartoonist_name_" + missing.ToString("000") + "[-]\nGetFail\n", e.Histroys[missing].text);
+    }
+
+    // The play time splits into whole hours and the minutes left over, with no wrap at a day and no clipping of
+    // long hours; the same number is reported as the score.
+    [Theory]
+    [InlineData(0, "0 H 0")]
+    [InlineData(59, "0 H 59")]
+    [InlineData(60, "1 H 0")]
+    [InlineData(95, "1 H 35")]
+    [InlineData(1439, "23 H 59")]
+    [InlineData(6000, "100 H 0")]
+    public void Ending_play_time_splits_into_hours_and_minutes(int playTime, string shown)
+    {
+        IxveRoData.PlayTime = playTime;
+        var lines = game.Run("scene Ending", "wait");
+        var e = UnityEngine.Object.FindObjectOfType<FinalEndding>();
+        Assert.Equal("EndRecord_A" + shown + " EndRecord_B", e.FinalTime.text);
+        Assert.Contains("Game service: score " + playTime + " reported", lines);
+    }
+
     // Open_End and Escape both toggle the popup, stopping and resuming time; once leaving, Escape does nothing.
     [Fact]
     public void Ending_popup_toggles_time_until_leaving()
@@ -159,12 +207,20 @@
         var e = UnityEngine.Object.FindObjectOfType<FinalEndding>();
         Assert.True(e.Popup_window.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        float at = Time.time;
+        game.Run("wait 1");
+        // While the popup is open, Time.time does not move even though a second of waiting passed.
+        Assert.Equal(at, Time.time);
         game.Run("key escape", "wait");
         Assert.False(e.Popup_window.activeSelf);
         Assert.Equal(1, Time.timeScale);
         // Escape reopens the popup, and Open_End then closes it again, so both act as toggles.
-        game.Run("key escape", "wait", "tap FinalEndding Open_End");
+        game.Run("key escape", "wait");
+        Assert.True(e.Popup_window.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        game.Run("tap FinalEndding Open_End");
         Assert.False(e.Popup_window.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         // Once ClicktoTitle is tapped, Escape no longer opens the popup or stops time.
         game.Run("tap FinalEndding ClicktoTitle", "key escape", "wait");
         Assert.False(e.Popup_window.activeSelf);
@@ -175,8 +231,14 @@
     // 10^28, from the sixth on) and the double-brush mode stays bought.
     [Theory]
     [InlineData(0, "5001", 0)]
+    [InlineData(1, "100000001", 1)]
     [InlineData(2, "1000000000001", 1)]
+    [InlineData(3, "10000000000000001", 1)]
+    [InlineData(4, "100000000000000000001", 1)]
+    [InlineData(5, "1000000000000000000000001", 1)]
+    [InlineData(6, "10000000000000000000000000001", 1)]
     [InlineData(7, "10000000000000000000000000001", 1)]
+    [InlineData(12, "10000000000000000000000000001", 1)]
     public void Ending_reset_wipes_the_save(int endings, string gold, int dbMode)
     {
         PlayerPrefs.SetInt("Ending_Count", endings);
@@ -184,12 +246,14 @@
         PlayerPrefs.SetString("Gold", "777");
         PlayerPrefs.SetString("PlayCount", "3");
         PlayerPrefs.SetString("Person_003_history", "Toon III");
+        PlayerPrefs.SetString("Person_004_history", "Toon IV");
         PlayerPrefs.SetInt("Colony_Company_002", 1);
         game.Run("scene Ending", "wait", "tap FinalEndding Reset");
         Assert.Equal(gold, PlayerPrefs.GetString("Gold"));
         Assert.Equal(dbMode, PlayerPrefs.GetInt("DB_Mode"));
         Assert.Equal("0", PlayerPrefs.GetString("PlayCount"));
         Assert.Equal("", PlayerPrefs.GetString("Person_003_history"));
+        Assert.Equal("", PlayerPrefs.GetString("Person_004_history"));
         Assert.Equal(0, PlayerPrefs.GetInt("Colony_Company_002"));
         // Ending_Count survives the reset; the gold and DB_Mode checks depend on it.
         Assert.Equal(endings, PlayerPrefs.GetInt("Ending_Count"));
